The background flush loop in the file logger does two unrelated things inline. It swaps out the shared buffer under its lock, then appends the text to disk and swallows any failure. Each log line is also assembled from four separate format calls, including one that only emits a newline. I want each step to be readable on its own, with identical log output and locking behaviour.

Today `ThreadFlushProc` is one long loop body. It waits on `evtWrite`, declares `buf`, locks `localBuffer` to copy and clear it, then opens a `StreamWriter` in append mode inside a try/catch and writes the text only when `buf.Length > 0`. Lock handling, disk I/O and error swallowing all sit in the same block. The comments explaining each concern are spread through it. `WriteLog` is awkward in a similar way: under the lock it calls `AppendFormat` four times, for the timestamp, the level, the message and a bare `"\n"`. Together these describe one line in one fixed shape, so the format of a log line is harder to see than it should be.

My plan is to shrink the loop to wait-then-flush. The locked copy-and-clear moves into a small private method that returns the taken text. The append-to-file with its try/catch moves into a second private method that takes that text. The lock stays around exactly the same two statements, `ToString()` and `Length = 0`, and the file is still opened only after the lock is released. So callers of `Log` are held up no longer than before. I considered building the whole line with `string.Format` outside the lock to shorten the critical section. That would read `DateTime.Now` before taking the lock, so under contention the timestamps in the file could come out of order. I keep the single format call inside the lock instead. The four `AppendFormat` calls become one, with the pattern `"{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}\n"` and the time, level and message as arguments.

The output does not change. For `Log(LogLevel.INFO, "ServerRemoved {0}", "uuid:1")` at 2024-03-05 14:07:09.123, the present code appends "2024-03-05 14:07:09.123 ", then "INFO ", then "ServerRemoved uuid:1", then "\n". The single call produces the same "2024-03-05 14:07:09.123 INFO ServerRemoved uuid:1\n". A message containing braces, such as an exception text with "{0}" in it, is still passed as an argument rather than as a format. It is copied literally, just as `AppendFormat("{0}", message)` does now. The level check `level <= currentLevel` and the `evtWrite.Set()` after the lock stay where they are.

For the flush path, the edge cases keep their current behaviour. The final pass triggered by `Stop` with nothing buffered still opens the file, which creates it if it is absent. A file held exclusively by another handle still makes that pass's text disappear silently, and the loop keeps running. The existing test locks the log file, logs a line, and then expects a later marker line to reach the file. It should pass unchanged, because the loss-and-recover behaviour is the same code moved into its own method. A useful extra check would be that two lines logged back to back come out as two newline-terminated lines in order, with the level name between timestamp and message.

No public member changes. `Instance`, `LogFile`, `Level`, `Stop` and the four `Log` overloads keep their signatures. The two new methods are private, so nothing else in the program needs to follow. The comments about clearing inside the lock and about empty passes move with the code they describe, so they stay true.

@@ -91,34 +91,41 @@
                 // AutoResetEvent collapses several Set calls made while a pass is running into one
                 // wake-up; the buffer already holds all their lines, so none is skipped.
                 evtWrite.WaitOne();
-                string buf = string.Empty;
+                AppendToFile(TakeBuffered());
+            }
+        }
 
-                lock (localBuffer)
+        private string TakeBuffered()
+        {
+            lock (localBuffer)
+            {
+                string buf = localBuffer.ToString();
+                // Clearing inside the lock means each line is taken exactly once; the file
+                // write happens after the lock is released, so callers of Log are not held up
+                // by the disk.
+                localBuffer.Length = 0;
+                return buf;
+            }
+        }
+
+        private void AppendToFile(string buf)
+        {
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(fileName, true))
                 {
-                    buf = localBuffer.ToString();
-                    // Clearing inside the lock means each line is taken exactly once; the file
-                    // write happens after the lock is released, so callers of Log are not held up
-                    // by the disk.
-                    localBuffer.Length = 0;
-                }
-
-                try
-                {
-                    using (StreamWriter sw = new StreamWriter(fileName, true))
+                    // An empty pass, such as the final one from Stop with nothing queued,
+                    // still opens the file, which creates it if absent.
+                    if (buf.Length > 0)
                     {
-                        // An empty pass, such as the final one from Stop with nothing queued,
-                        // still opens the file, which creates it if absent.
-                        if (buf.Length > 0)
-                        {
-                            sw.Write(buf);
-                        }
+                        sw.Write(buf);
                     }
                 }
-                catch
-                {
-                    // A locked file or a full disk loses this pass's text instead of ending the
-                    // program.
-                }
+            }
+            catch
+            {
+                // A locked file or a full disk loses this pass's text instead of ending the
+                // program.
             }
         }
 
@@ -130,10 +137,9 @@
             {
                 lock (localBuffer)
                 {
-                    localBuffer.AppendFormat("{0:yyyy-MM-dd HH:mm:ss.fff} ", DateTime.Now);
-                    localBuffer.AppendFormat("{0} ", level);
-                    localBuffer.AppendFormat("{0}", message);
-                    localBuffer.AppendFormat("\n");
+                    // The message is an argument, not part of the format, so braces in it are
+                    // copied as they stand.
+                    localBuffer.AppendFormat("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}\n", DateTime.Now, level, message);
                 }
 
                 evtWrite.Set();
